When a voice line has both event fields set but its audio gives no length, refreshing leaves the old duration in place, which is zero on a new asset, or stores zero. Subtitles and lip sync then end almost at once. Let a line opt in to having its length estimated from the subtitle in that case, with a console message when it happens. Lines that do not opt in must behave as today. Also let other code see whether a stored duration came from audio or from subtitle text, with existing assets reading as not known until refreshed.

A voice line has two ways to get a duration: the audio behind its event key, or a count of the words in its subtitle. The choice depends only on whether both event fields are filled in. Once they are, RefreshDuration calls SetDurationFromClipLength and finishes, whatever came of it. That method returns nothing, so its caller has no way to learn that the audio produced no length.

There are three ways for the audio to let us down. If getSoundInfo does not return OK, the method logs the result with the key and returns, and duration keeps its previous value. If createSound does not return OK, the block that assigns duration is skipped, with the same effect. If the sound opens but the subsound reports a length of 0, duration is overwritten with 0. The results of getSubSound and getLength are not examined, so a failure there probably ends up as that third case too.

This matters because Duration is what the rest of the program times itself by. LipSync passes it to the coroutine that plays the animation, and the voice data code returns it as the length of what it just played. For a line whose recording is not in the bank yet, a fresh asset holds a duration of 0, so the subtitle and the mouth movement have only endDelay to live on. The word count could fill that gap, but a key that is already typed in shuts it out.

Falling back to the estimate for every line would be the shortest route, but it would change results for assets that exist today. Somebody may rely on a failed refresh leaving a hand-tuned or earlier value alone, and the present comment states that behaviour outright. So I make it a choice per line, a public bool named estimateWithoutClip that is false by default. It is public in the same way as eventKey, so the inspector, tools and tests can all set it.

For the decision itself, SetDurationFromClipLength needs to report whether it measured anything. I return a bool that is true only when the length read is above zero. Testing duration afterwards would not do, because a leftover value from an earlier refresh looks just like a fresh measurement. RefreshDuration then calls SetDurationFromSubtitleLength when the answer is false and the line has opted in. All three failure cases go through that one condition, so none of them needs its own handling.

Once an estimate can stand in for audio, a bare number is no longer enough: 4.2 might be a recording or a guess, and whoever adds the recording later has to find the guesses. I record where the value came from next to the value itself, as an enum with Unknown, Clip and Subtitle, readable through a Source property. A plain bool would be smaller, but it would claim something about every asset saved before the field existed. With Unknown as the zero value those assets honestly say that nothing is recorded until their next refresh. Source is written exactly where duration is written, so the two cannot drift apart within a refresh.

Take a new line with a key that the lookup does not find, twelve words of subtitle and no end delay. Under the present code getSoundInfo fails, the method returns, duration stays 0 and Duration gives 0. With the option off that remains so and Source stays Unknown. With it on, the estimate computes 12 times 0.35, so Duration gives 4.2 and Source is Subtitle. A key whose subsound is 2500 ms long gives 2.5 before and after, whatever the option says, and Source becomes Clip.

One consequence deserves care. If a line was measured earlier and its audio later cannot be read, opting in means that the next refresh replaces the measurement with an estimate. I accept that, because the key may have changed since and the old length may belong to another recording. Source shows what happened, and refreshing again with the audio available brings the measured value back. If there is no subtitle text at all, the estimate probably declines to write anything; that has to be checked, and duration would then stay as the clip path left it.

The existing messages stay where they are. A subsound of length 0 still logs that the duration was set to 0, which is true at that moment, and an opted-in line then logs that it is estimating and for which key. That second message also covers a failed createSound, which can pass silently today when an earlier nonzero duration is present. The comment about keeping the previous value has to say that RefreshDuration may still replace it, and the summary at the top needs the new rule as well.

Tests should pin both sides of the option. With a failing lookup and the option off, a previously set duration and its Source survive a refresh. With it on, five words give 3 and twelve give 4.2 before endDelay, both with Source at Subtitle. A zero-length subsound should give 0 with Source at Clip when off, and the estimate when on. A readable clip should win over the subtitle even on an opted-in line, and a newly created asset should report Unknown.

@@ -1,8 +1,9 @@
 /*
  * Describes one voice line: an FMOD event and key, a localization term for subtitles and a
  * duration used to time playback. RefreshDuration measures the audio for the key when both event
- * fields are set, and otherwise estimates from the subtitle's word count. Duration adds endDelay
- * to the stored value.
+ * fields are set, and otherwise estimates from the subtitle's word count. With estimateWithoutClip
+ * set, that estimate also stands in for audio that gives no length. Source tells which of the two
+ * the stored value came from. Duration adds endDelay to the stored value.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,16 @@
 [CreateAssetMenu(fileName = "VoiceLine", menuName = "Raft/Dialogue/VoiceLine")]
 public class SO_VoiceLine : ScriptableObject
 {
+	public enum DurationSource
+	{
+		// Nothing recorded, as on assets saved before the source was stored. Must stay 0.
+		Unknown = 0,
+		// Measured from the audio behind eventKey.
+		Clip = 1,
+		// Estimated from the subtitle's word count.
+		Subtitle = 2
+	}
+
 	[FMODUnity.EventRef]
 	public string eventRef;
 
@@ -24,7 +35,17 @@
 	[SerializeField]
 	private float duration;
 
+	// Always written together with duration.
+	[SerializeField]
+	private DurationSource durationSource;
+
+	// When set, a line whose audio gives no length is timed from its subtitle instead. When not
+	// set, such a line keeps whatever the attempt to measure it left behind.
+	public bool estimateWithoutClip;
+
 	public float Duration => duration + endDelay;
+
+	public DurationSource Source => durationSource;
 
 	public string Localization
 	{
@@ -47,34 +68,45 @@
 			SetDurationFromSubtitleLength();
 			return;
 		}
-		SetDurationFromClipLength();
+		if (!SetDurationFromClipLength() && estimateWithoutClip)
+		{
+			UnityEngine.Debug.Log("No clip length for " + eventKey + ", estimating duration from subtitle", this);
+			SetDurationFromSubtitleLength();
+		}
 	}
 
-	private void SetDurationFromClipLength()
+	// Returns true only when the audio gave a length above zero. The stored duration can't tell
+	// that on its own, since it may be left over from an earlier refresh.
+	private bool SetDurationFromClipLength()
 	{
 		FMOD.Studio.SOUND_INFO info = default(FMOD.Studio.SOUND_INFO);
 		FMOD.RESULT soundInfo = FMODUnity.RuntimeManager.StudioSystem.getSoundInfo(eventKey, out info);
 		if (soundInfo != FMOD.RESULT.OK)
 		{
 			UnityEngine.Debug.Log(string.Concat(soundInfo, " ", eventKey), this);
-			return;
+			return false;
 		}
+		bool measured = false;
 		FMOD.MODE mODE = FMOD.MODE.LOOP_NORMAL | FMOD.MODE.CREATECOMPRESSEDSAMPLE | FMOD.MODE.OPENONLY;
 		FMOD.Sound sound = default(FMOD.Sound);
 		// The sound is opened only to read its length; a 2500 ms subsound gives 2.5 s. If the
-		// lookup or the creation fails, duration keeps its previous value.
+		// lookup or the creation fails, duration and its source keep their previous values here;
+		// RefreshDuration may then replace them with an estimate.
 		if (FMODUnity.RuntimeManager.LowlevelSystem.createSound(info.name_or_data, mODE | info.mode, ref info.exinfo, out sound) == FMOD.RESULT.OK)
 		{
 			FMOD.Sound sound2 = default(FMOD.Sound);
 			sound.getSubSound(info.subsoundindex, out sound2);
 			sound2.getLength(out var length, FMOD.TIMEUNIT.MS);
 			duration = (float)length * 0.001f;
+			durationSource = DurationSource.Clip;
+			measured = length > 0;
 			sound.release();
 		}
 		if (duration == 0f)
 		{
 			UnityEngine.Debug.Log("Duration was set to 0", this);
 		}
+		return measured;
 	}
 
 	private void SetDurationFromSubtitleLength()
@@ -89,6 +121,7 @@
 		// Each space-separated word counts 0.35 s with a 3 s floor: 5 words gives 3 s, and 12
 		// words gives 4.2 s.
 		duration = Mathf.Clamp((float)array.Length * 0.35f, 3f, float.MaxValue);
+		durationSource = DurationSource.Subtitle;
 		if (duration == 0f)
 		{
 			UnityEngine.Debug.Log("Duration was set to 0", this);
